After a new exchange rate is entered through the context menu, it shows up at the very top of the rate list rather than at the top of its own currency's group. A new dollar rate can end up above all the euro rows, while every freshly loaded list is grouped by currency with the newest rate first.

The list should keep that loading order after adding and after deleting. It should also never show a rate twice or keep showing a deleted rate, even when the list was just reloaded from the database.

The rate list is built lazily in the Kursliste getter. It queries the kurs table without the Franken currency, orders by txt_id_waehrung, then by kurs_date descending, and wraps each row in a KursHolder. Anyone who opens the page therefore sees one block per currency, newest rate on top. That order is the contract the user relies on: the first row of a currency's block is its current rate.

The "new rate" branch of MenuAction breaks that order on purpose. After saving the new kurs entity and making it the current rate through TableKurs.SetActualKurs, it calls Kursliste.Insert(0, …). The comment above the call even says the row lands at the top of the whole list instead of inside its currency's group. That is fine only if the new rate belongs to the currency that happens to sort first. For any other currency the user sees a row far from its group, and the display only becomes consistent again after a reload.

Take a concrete case. Suppose euro has the lower txt_id and the list holds two euro rows, 01.03. and 01.02., followed by one dollar row, 01.03. Entering a new dollar rate today gives [dollar today, euro 01.03., euro 01.02., dollar 01.03.]. The dollar group is torn apart and the newest dollar rate sits above the euro block. What should come out is [euro 01.03., euro 01.02., dollar today, dollar 01.03.], exactly what the getter would produce if the list were loaded again.

There is a second, quieter problem in the same spot. The Kursliste setter allows the field to be reset to null, and the getter then reloads from the database on next access. In the new-rate branch, SaveChanges runs before Kursliste is touched. If the list had been reset, the getter reloads and already picks up the freshly saved row, and the Insert then adds the same rate a second time. Whether any caller actually resets the list still has to be checked, but the setter exists for exactly that purpose, so the branch should not assume the list was loaded before the save.

The delete branch has the mirror image of this. It calls Kursliste.Remove(kh) with the holder instance that came from the context menu's Data. If the list was reloaded between opening the menu and confirming the question, that holder is no longer in the collection. Remove returns false silently, and the deleted rate stays visible. In the reload case the getter runs after SaveChanges and the row is gone from the query anyway. But if the reload happened before the delete, for example while the confirmation dialog was open, the stale row remains. Matching by kurs_id instead of by holder reference covers both situations.

I want the ordering rule to live in one place that mirrors the query, and a private insert helper is the natural spot. It walks the collection and stops at the first row whose currency id is greater than the new row's, or that belongs to the same currency and is not newer than the new row. It inserts there. If the currency has no rows yet, the new row becomes the start of its group in front of the next higher currency, or at the end. Ties on the date put the new row first, which matches "newest first" for a rate just entered with DateTime.Now.

One alternative would be to re-sort the whole collection after every change, or to set _kursliste to null and let the getter reload. Re-sorting an ObservableCollection means clearing and refilling it, which resets any grid selection and scroll position. A reload throws away the list the user is looking at and costs another query plus a GetTxt call per row. Inserting at the right index changes exactly one row and keeps the collection instance, so bindings and selection survive. Another option would be a LINQ OrderBy on the in-memory list, but that also produces a new sequence rather than a single insert.

For the comparisons I only use the operators > and == on txt_id_waehrung. They work whether the column is a plain or a nullable integer, so I do not need to commit to CompareTo on a type I am not sure about. For kurs_date, which is nullable, I map null to DateTime.MinValue. The database ordering in descending order probably puts nulls last, so an undated rate sits at the end of its block. Treating it as the oldest date in memory matches that. KursHolder shows such a row as today in Datum, but that is display only and does not affect the position.

Before inserting, the helper checks whether a row with the same kurs_id is already present and, if so, does nothing. After SaveChanges the new entity has its key filled in, so the check catches the reload-after-save case described above. For the usual case, where the list was loaded long before, the check finds nothing and the row is inserted once.

For deletion I add a small helper that looks up the holder by kurs_id and removes it if found. The kurs entity keeps its key value after DeleteObject and SaveChanges, so kh.KursItem.kurs_id is still usable at that point. The branch already reads kh.KursItem.txt_id_waehrung afterwards, so relying on the entity after deletion is nothing new. If the getter reloads at that moment, the deleted row is not in the query result and the lookup simply finds nothing.

Building the holder is currently written out twice, once in the getter and once in the new-rate branch, with the same GetTxt(...).txt_name expression. Since the insert now has to produce a holder identical to what a reload would produce, I pull that into one small factory and use it in both places. That way the currency name shown for a newly entered rate cannot drift from the loaded rows.

Some things stay untouched. The query in the getter, the Franken exclusion, the menu items, the input dialog and parsing, SetActualKurs and the UpdateEvents.NewKurs calls are all unchanged. The "keep at least one rate per currency" guard and the v_kursMax lookup after deletion are unchanged too. The comment on the new-rate branch about index 0 becomes false and must be rewritten. The file header also has to say that updating the list keeps its order.

For tests, the interesting cases are these. A new rate for the currency that sorts second should land directly above that currency's previous newest row. A new rate for a currency with no rows yet should open a block before the next higher currency id, or at the end of the list. Adding the same saved entity twice should leave exactly one row. Deleting through a holder that is no longer in the collection should still remove the row with the same kurs_id. An undated row should stay at the bottom of its block when a dated rate is inserted.

In the example above, the list ends up as [euro 01.03., euro 01.02., dollar today, dollar 01.03.] after the change. A new euro rate entered in the same situation still goes to index 0, as before, because euro's block is first. So the currency that sorts first sees no visible difference.

@@ -3,8 +3,10 @@
  * table, leaving out Franken, grouped by currency with the newest rate first, and each row is
  * wrapped in a KursHolder with the currency name. The context menu offers a new rate for euro and
  * dollar and a delete for the selected row. MenuAction saves the change, sets the current rate in
- * TableKurs, updates the list and raises UpdateEvents.NewKurs. IsRibbonVisible follows the base
- * class's ribbon enable and disable calls.
+ * TableKurs, updates the list and raises UpdateEvents.NewKurs. Updating the list keeps the loading
+ * order: a new rate goes to the top of its currency's group, and rows are matched by kurs_id, so
+ * a reloaded list neither shows a rate twice nor keeps a deleted one. IsRibbonVisible follows the
+ * base class's ribbon enable and disable calls.
  */
 #region
 
@@ -63,7 +65,7 @@
                     var kurse = DBService.BDE.kurs.Where(o => o.txt_id_waehrung != TableTxt.GetWährungFranken()).OrderBy(o => o.txt_id_waehrung).ThenByDescending(o => o.kurs_date).ToList();
                     foreach (var kurs in kurse)
                     {
-                        kl.Add(new KursHolder { Währung = TableTxt.GetTxt(kurs.txt_id_waehrung).txt_name, KursItem = kurs });
+                        kl.Add(CreateHolder(kurs));
                     }
                     _kursliste = new ObservableCollection<KursHolder>();
                     _kursliste.AddRange(kl);
@@ -92,6 +94,54 @@
         public override void EnableRibbonCommands()
         {
             IsRibbonVisible = true;
+        }
+
+        /// <summary>
+        /// Wraps a rate in the holder shown in Kursliste, with the currency name looked up the
+        /// same way for loaded and for newly entered rates.
+        /// </summary>
+        private static KursHolder CreateHolder(kurs k)
+        {
+            return new KursHolder { Währung = TableTxt.GetTxt(k.txt_id_waehrung).txt_name, KursItem = k };
+        }
+
+        /// <summary>
+        /// Puts the holder where the loading order of Kursliste would have it: into the group of
+        /// its currency, ahead of all rates of that currency that are not newer. A currency without
+        /// rows in the list starts its group in front of the first currency with a higher txt_id,
+        /// or at the end. A rate without a date counts as the oldest one. A rate that is already in
+        /// the list, for example because the list was just reloaded from the database, is not
+        /// added a second time.
+        /// </summary>
+        private void InsertKurs(KursHolder holder)
+        {
+            var liste = Kursliste;
+            if (liste.Any(o => o.KursItem.kurs_id == holder.KursItem.kurs_id))
+                return;
+            var datum = holder.KursItem.kurs_date ?? DateTime.MinValue;
+            var index = 0;
+            while (index < liste.Count)
+            {
+                var vorhanden = liste[index].KursItem;
+                if (vorhanden.txt_id_waehrung > holder.KursItem.txt_id_waehrung)
+                    break;
+                if (vorhanden.txt_id_waehrung == holder.KursItem.txt_id_waehrung
+                    && (vorhanden.kurs_date ?? DateTime.MinValue) <= datum)
+                    break;
+                index++;
+            }
+            liste.Insert(index, holder);
+        }
+
+        /// <summary>
+        /// Removes the row of the given rate. The row is looked up by kurs_id and not by the holder
+        /// instance, so a row that was loaded again after the holder was handed out is removed too.
+        /// </summary>
+        private void RemoveKurs(kurs k)
+        {
+            var zeile = Kursliste.FirstOrDefault(o => o.KursItem.kurs_id == k.kurs_id);
+            if (zeile != null)
+                Kursliste.Remove(zeile);
         }
 
         /// <summary>
@@ -179,9 +229,9 @@
                         // A new rate always becomes the current rate of its currency, whatever
                         // date older rows have.
                         TableKurs.SetActualKurs(k);
-                        // Inserted at index 0, so it appears at the top of the whole list instead
-                        // of inside its currency's group.
-                        Kursliste.Insert(0, new KursHolder { Währung = TableTxt.GetTxt(k.txt_id_waehrung).txt_name, KursItem = k });
+                        // Inserted at the top of its currency's group, where a reload of the list
+                        // would put it as the newest rate of that currency.
+                        InsertKurs(CreateHolder(k));
                         UpdateEvents.NewKurs(k);
 
                     }
@@ -203,7 +253,9 @@
                         }
                         DBService.BDE.DeleteObject(kh.KursItem);
                         DBService.BDE.SaveChanges();
-                        Kursliste.Remove(kh);
+                        // Removed by kurs_id, so the row also disappears when the list was reloaded
+                        // after the context menu handed out kh.
+                        RemoveKurs(kh.KursItem);
                         // After the delete, the v_kursMax row for the currency becomes the current
                         // rate. The matching kurs entity is then loaded and broadcast through
                         // NewKurs.
